The exception-handling policy flags do not behave as their names say. For exactly the pair IncludeTopMessage and IncludeTopStackTrace, the exception object is handed to log4net, which prints its own rendering, inner exceptions included. For every other combination, a stack-trace flag does nothing unless the matching message flag is also set. Exceptions logged through Throwing have not been thrown yet, so no stack trace ever appears for them.

Each flag should add exactly its own part for any combination. Throwing should show where the exception is raised when top stack traces are requested. Output under the default policy must stay the same.

Today LogMessage handles an exception in three stages. First it drops the exception if IgnoreExceptions is set. Then, when the exception is still present and DefaultExceptionHandlingPolicy differs from the private constant Log4NetExceptionHandlingPolicy, it builds the text itself. Finally it passes whatever exception is left to the log4net call for the level.

The constant is IncludeTopMessage | IncludeTopStackTrace. For that exact value the exception object reaches log4net, and log4net renders the whole exception the way .NET does, inner exceptions included. So the policy that names only top-level parts is probably the one that prints the most. Every other value goes through the hand-built branch, and that branch has its own mismatch.

In that branch the top stack trace sits inside the IncludeTopMessage block, and inner exceptions are walked only inside the IncludeInnerMessages test. The comments say as much: IncludeTopStackTrace and IncludeInnerStackTraces do nothing on their own. Combined with the special case, a [Flags] enum ends up with combinations that are silently ignored and one combination that behaves quite differently from its neighbours.

I want one formatting path for every policy. log4net should no longer receive the exception object, and each of the four content flags should add only its own part. The special-case comparison and the private constant go away. Nothing outside the class can refer to the constant, so removing it is safe.

The formatting moves into a private FormatException helper that reads the four flags once. It formats the top exception through a small FormatExceptionEntry helper. It walks the inner chain only when either inner flag is set, and formats each inner exception through the same entry helper. The entry writes "\n   Type: Message" when its message flag is set. When its stack-trace flag is set and a trace exists, it writes "\n" plus the trace.

One question is what heads a stack trace when its message line is switched off. A bare trace in a chain of several exceptions cannot be tied to one of them. So in that case the entry writes the type name alone, "\n   Type", before the trace. The message text stays out, because its flag says so, but the reader can still tell the traces apart.

LogMessage also reads DefaultExceptionHandlingPolicy several times, and it is a public mutable static. I read it once into a local, so one message cannot mix two policies if another thread changes the field in between.

Here is the default policy, IncludeTopMessage | IncludeInnerMessages, applied to a thrown InvalidOperationException("outer") that wraps an unthrown ArgumentException("inner"). The old path gives "\n   System.InvalidOperationException: outer\n   System.ArgumentException: inner". The new path gives the same, because both message flags are set and both stack-trace flags are clear. The default output, which is probably all that the error and warning calls in the server produce today, does not change. A test should pin this string exactly.

Now the same exception under IncludeTopStackTrace | IncludeInnerMessages. Today the top exception adds nothing, because its message flag is off, and only "\n   System.ArgumentException: inner" appears. With the new lines the top contributes "\n   System.InvalidOperationException" followed by "\n" and its stack trace, then the inner message line. Under IncludeInnerStackTraces alone the old path adds nothing. The new path adds each inner exception that carries a trace, as a type line plus its trace. The inner ArgumentException here was never thrown, so nothing is added for it.

Throwing is the other gap. Its callers build a fresh exception and write "throw LogHelper.Throwing(...)", so the StackTrace is null when the entry is written. A policy that asks for the top stack trace therefore never gets one there. When the level is enabled, the exception has no trace and the policy includes IncludeTopStackTrace without IgnoreExceptions, Throwing now captures new StackTrace(1, true). It skips its own frame, so the trace starts at the caller. It trims the trailing newline that StackTrace.ToString leaves after the last frame, and passes the result down.

To carry that trace I give LogMessage a five-argument overload that takes a pending stack trace. The existing four-argument overload forwards null to it. FormatException uses the pending trace only when the top exception's own StackTrace is null. An exception that has already been thrown and is passed to Throwing again keeps its real trace.

I checked overload resolution. Existing calls pass a cast (Exception)null with four arguments, so they still bind to the four-argument form, because the params-string overload cannot take an Exception in its fourth position. Throwing's new call with an Exception and a string matches only the new overload. The frame skip assumes the JIT does not inline Throwing into its caller. That is probably safe, given the method's size and the calls it makes, but it is the reason I skip exactly one frame and do no more.

Throwing reads the policy separately from LogMessage, so a policy change between the two reads can at worst compute a trace that is not used, or leave out one that would have been. Either case is harmless.

Callers will notice these changes. Under IncludeTopMessage | IncludeTopStackTrace, log4net no longer gets the exception object and no longer prints inner exceptions. The text shows the top message and trace only, exactly as the flags say. Stack-trace flags now work on their own. Throwing entries carry the throw site when top traces are requested. The enum docs for the two stack-trace flags, the comment in LogException that said the exception may be "passed on", the Throwing comment and the DefaultExceptionHandlingPolicy doc would all become false, so they get updated.

Tests should cover the default string above, each stack-trace flag alone, IgnoreExceptions together with other flags (the text must still be empty), and a policy of zero (also empty). They should also check that a Throwing entry under IncludeTopMessage | IncludeTopStackTrace begins its trace with the calling test method and not with a LogHelper frame.

@@ -33,12 +33,14 @@
             IncludeInnerMessages = 0x0002,
 
             /// <summary>
-            /// Excepton 'exception.StackTrace' is included in the logging message.
+            /// Excepton 'exception.StackTrace' is included in the logging message,
+            /// whether or not IncludeTopMessage is also set.
             /// </summary>
             IncludeTopStackTrace = 0x0004,
 
             /// <summary>
-            /// Excepton 'innerException.StackTrace' strings are included in the logging message.
+            /// Excepton 'innerException.StackTrace' strings are included in the logging message,
+            /// whether or not IncludeInnerMessages is also set.
             /// </summary>
             IncludeInnerStackTraces = 0x0008,
 
@@ -49,12 +51,6 @@
         }
 
         /// <summary>
-        /// Exception handling policy that matches the log4net appender formatting.
-        /// </summary>
-        private const ExceptionHandlingPolicy Log4NetExceptionHandlingPolicy =
-            ExceptionHandlingPolicy.IncludeTopMessage | ExceptionHandlingPolicy.IncludeTopStackTrace;
-
-        /// <summary>
         /// LogHelper constuctor.
         /// </summary>
         private LogHelper() 
@@ -66,97 +62,42 @@
         /// </summary>
 		private static void LogMessage(ILog log, Level level, string message, Exception exception)
         {
+            //  No pending stack trace; the exception's own is used.
+            //
+            LogMessage(log, level, message, exception, null);
+        }
+
+        /// <summary>
+        /// LogMessage, with a stack trace to use when the exception has none of its own.
+        /// </summary>
+		private static void LogMessage(ILog log, Level level, string message, Exception exception, string pendingStackTrace)
+        {
+            //  Read the policy once, so that a change made by another
+            //  thread cannot mix two policies in one logging message.
+            //
+            ExceptionHandlingPolicy policy = DefaultExceptionHandlingPolicy;
+
             //  Check of logging should ignore exceptions...
             //
             if (exception != null &&
-                (DefaultExceptionHandlingPolicy & ExceptionHandlingPolicy.IgnoreExceptions) == ExceptionHandlingPolicy.IgnoreExceptions)
+                (policy & ExceptionHandlingPolicy.IgnoreExceptions) == ExceptionHandlingPolicy.IgnoreExceptions)
             {
                 //  Ignore the exception all together.
                 //
                 exception = null;
             }
 
-            //  Check the logging policy for specifying 
-            //  the exceptions...Not very useful, as the 
-            //  log4Net appenders will format the exceptions in the
-            //  log files.  But we do have flexability in logging topic
-            //  messages in the header of log file.
-            //
-            if (exception != null && DefaultExceptionHandlingPolicy != Log4NetExceptionHandlingPolicy)
-            {
-                // Reached only when the policy is not exactly IncludeTopMessage |
-                // IncludeTopStackTrace. For that pair log4net receives the exception object and
-                // formats it itself; for any other policy the text is built here.
-                string formattedException = "";
-
-                //  If the message is included...
-                //
-                if ((DefaultExceptionHandlingPolicy & ExceptionHandlingPolicy.IncludeTopMessage) ==
-                    ExceptionHandlingPolicy.IncludeTopMessage)
-                {
-                    //  Add the top level exception type
-                    //  and the message.
-                    //
-                    formattedException += string.Format("\n   {0}: {1}",
-                        exception.GetType().FullName, exception.Message);
-
-                    //  If the exception is set and the 
-                    //  stack trace is specified...
-                    //
-                    if (exception.StackTrace != null && 
-                        (DefaultExceptionHandlingPolicy & ExceptionHandlingPolicy.IncludeTopStackTrace) ==
-                         ExceptionHandlingPolicy.IncludeTopStackTrace)
-                    {
-                        //  add the stack trace.
-                        //
-                        formattedException += string.Format("\n{0}",
-                            exception.StackTrace);
-                    }
-                }
-
-                //  Now, get the first inner exception...
-                //
-                Exception innerException = exception.InnerException;
-                // Inner exceptions are walked only when IncludeInnerMessages is set, so
-                // IncludeInnerStackTraces alone adds nothing. Likewise the top stack trace above
-                // needs IncludeTopMessage.
-                if (innerException != null && 
-                    (DefaultExceptionHandlingPolicy & ExceptionHandlingPolicy.IncludeInnerMessages) ==
-                     ExceptionHandlingPolicy.IncludeInnerMessages)
-                {
-                    //  While we have inner exceptions available...
-                    //
-                    while (innerException != null)
-                    {
-                        //  Add the inner exception type
-                        //  and the message.
-                        //
-                        formattedException += string.Format("\n   {0}: {1}",
-                            innerException.GetType().FullName, innerException.Message);
-
-                        //  If the exception is set and the 
-                        //  stack trace is specified...
-                        //
-                        if (innerException.StackTrace != null && 
-                            (DefaultExceptionHandlingPolicy & ExceptionHandlingPolicy.IncludeInnerStackTraces) ==
-                             ExceptionHandlingPolicy.IncludeInnerStackTraces)
-                        {
-                            //  add the innner stack trace.
-                            //
-                            formattedException += string.Format("\n{0}",
-                                innerException.StackTrace);
-                        }
-
-                        //  Now get the next inner exception if it exists...
-                        //
-                        innerException = innerException.InnerException;
-                    }
-                }
-
+            //  Format the exception(s) according to the policy.  Each
+            //  content flag adds only its own part, and log4net never
+            //  receives the exception object, so the appenders cannot
+            //  add text that the policy did not ask for.
+            //
+            if (exception != null)
+            {
                 //  Add the formatted exception...
                 //  to the message.
                 //
-                message += formattedException;
+                message += FormatException(exception, policy, pendingStackTrace);
 
                 //  Pass in null, as we have now handled the exception(s)...
                 //
@@ -270,7 +211,7 @@
 		public static void LogException(ILog log, Level level, bool includeClass, string message, Exception exception)
         {
             // This takes the overload that applies the exception policy, so the exception is
-            // expanded or passed on according to DefaultExceptionHandlingPolicy.
+            // expanded into the message text according to DefaultExceptionHandlingPolicy.
             LogMessage(log, level, FormatSourceMember(log, includeClass) + "(): " + message, exception);
         }
 
@@ -518,11 +459,24 @@
             if (log.Logger.IsEnabledFor(level)) 
             {
                 // Callers pass an exception that has not been thrown yet, so its StackTrace is
-                // still null. Only type and message lines appear, even under policies that include
-                // stack traces.
+                // still null. When the policy asks for the top stack trace, the place where it is
+                // about to be thrown is recorded instead, starting at the caller of this method.
+                string pendingStackTrace = null;
+                ExceptionHandlingPolicy policy = DefaultExceptionHandlingPolicy;
+                if (exception != null && exception.StackTrace == null &&
+                    (policy & ExceptionHandlingPolicy.IncludeTopStackTrace) ==
+                     ExceptionHandlingPolicy.IncludeTopStackTrace &&
+                    (policy & ExceptionHandlingPolicy.IgnoreExceptions) !=
+                     ExceptionHandlingPolicy.IgnoreExceptions)
+                {
+                    //  Skip this frame; trim the newline left after the last frame.
+                    //
+                    pendingStackTrace = new StackTrace(1, true).ToString().TrimEnd();
+                }
+
                 LogMessage(log, level,
                     FormatSourceMember(log, includeClass) + "(): Exception thrown.",
-                    exception);
+                    exception, pendingStackTrace);
             }
 
             // The exception is returned so the caller can write "throw LogHelper.Throwing(...)".
@@ -608,6 +562,106 @@
             //
             return method;
 		}
+
+        /// <summary>
+        /// Formats an exception and its inner exceptions as text, according to a policy.
+        /// </summary>
+        /// <param name="exception">The exception to format.</param>
+        /// <param name="policy">The policy selecting the parts to include.</param>
+        /// <param name="pendingStackTrace">Stack trace used for the top exception when it has none of its own, or null.</param>
+        /// <returns>The text to append to the logging message, empty if the policy selects nothing.</returns>
+		private static string FormatException(Exception exception, ExceptionHandlingPolicy policy, string pendingStackTrace)
+        {
+            string formattedException = "";
+
+            //  Decide which parts of the top exception are wanted...
+            //
+            bool includeTopMessage = (policy & ExceptionHandlingPolicy.IncludeTopMessage) ==
+                ExceptionHandlingPolicy.IncludeTopMessage;
+            bool includeTopStackTrace = (policy & ExceptionHandlingPolicy.IncludeTopStackTrace) ==
+                ExceptionHandlingPolicy.IncludeTopStackTrace;
+
+            //  ...and which parts of the inner exceptions.
+            //
+            bool includeInnerMessages = (policy & ExceptionHandlingPolicy.IncludeInnerMessages) ==
+                ExceptionHandlingPolicy.IncludeInnerMessages;
+            bool includeInnerStackTraces = (policy & ExceptionHandlingPolicy.IncludeInnerStackTraces) ==
+                ExceptionHandlingPolicy.IncludeInnerStackTraces;
+
+            //  An exception that has not been thrown yet has no stack
+            //  trace of its own, so use the one supplied, if any.
+            //
+            string topStackTrace = exception.StackTrace != null ? exception.StackTrace : pendingStackTrace;
+
+            //  Add the top level exception.
+            //
+            formattedException += FormatExceptionEntry(exception, topStackTrace,
+                includeTopMessage, includeTopStackTrace);
+
+            //  Walk the inner exceptions only if some part of them is wanted.
+            //
+            if (includeInnerMessages || includeInnerStackTraces)
+            {
+                //  Now, get the first inner exception...
+                //
+                Exception innerException = exception.InnerException;
+
+                //  While we have inner exceptions available...
+                //
+                while (innerException != null)
+                {
+                    formattedException += FormatExceptionEntry(innerException, innerException.StackTrace,
+                        includeInnerMessages, includeInnerStackTraces);
+
+                    //  Now get the next inner exception if it exists...
+                    //
+                    innerException = innerException.InnerException;
+                }
+            }
+
+            return formattedException;
+        }
+
+        /// <summary>
+        /// Formats one exception of a chain as text.
+        /// </summary>
+        /// <param name="exception">The exception to format.</param>
+        /// <param name="stackTrace">The stack trace to show for it, or null.</param>
+        /// <param name="includeMessage">if set to <c>true</c> the type and message line is included.</param>
+        /// <param name="includeStackTrace">if set to <c>true</c> the stack trace is included.</param>
+        /// <returns>The formatted entry, empty if nothing is included.</returns>
+		private static string FormatExceptionEntry(Exception exception, string stackTrace, bool includeMessage, bool includeStackTrace)
+        {
+            string entry = "";
+
+            //  Add the exception type and the message.
+            //
+            if (includeMessage)
+            {
+                entry += string.Format("\n   {0}: {1}",
+                    exception.GetType().FullName, exception.Message);
+            }
+
+            //  If a stack trace is wanted and there is one...
+            //
+            if (includeStackTrace && stackTrace != null)
+            {
+                //  Without the message line, the type name alone marks
+                //  which exception of the chain the stack trace belongs to.
+                //
+                if (!includeMessage)
+                {
+                    entry += string.Format("\n   {0}",
+                        exception.GetType().FullName);
+                }
+
+                //  add the stack trace.
+                //
+                entry += string.Format("\n{0}", stackTrace);
+            }
+
+            return entry;
+        }
 
         /// <summary>
         /// Format parameter as string for logging.
@@ -802,7 +856,8 @@
         }
 
 		/// <summary>
-		///  For Log4Net, adjust the policy to use to log exceptions.
+		///  For Log4Net, adjust the policy to use to log exceptions.  Each flag adds only its
+		///  own part to the message text; log4net never receives the exception object.
 		/// </summary>
         public static ExceptionHandlingPolicy DefaultExceptionHandlingPolicy
             = ExceptionHandlingPolicy.IncludeTopMessage |
